A tap on a status button or select option in the action sheet takes effect at once: the sheet closes and the tap is reported, so a slip of the finger can apply the wrong status. Callers should be able to have the sheet ask for confirmation on these rows, with wording they can change, and to give a single row its own question. Declining should leave the sheet open and report nothing; accepting should report exactly what the tap reports today. Save, split, layout and workflow taps stay immediate, and sheets that ask for nothing behave as they do now.

The row handler that Show builds hands a new ActionButtonEventArg straight to Raise, and Raise dismisses the sheet before any handler runs. Nothing stands between the finger and the report. For a row that changes a document's status, the first touch is also the final decision, and by the time the user sees that the wrong row was hit, the sheet is gone and the activity has been told.

The rows are entries in one list, so neighbouring statuses are one slip apart. Suppose a sheet has two buttons, Approve at index 0 and Reject at index 1. A tap on Reject today calls Raise with Position 1 and that row as Data. The activity's handler compares Position with the number of button actions, so 1 out of 2 lands in its button branch. A mistaken tap takes exactly the same route as an intended one.

One option is to let each handler of OnItemClick ask the question. I decide against that because Raise has already dismissed the sheet by then, so a user who declines would be left with no sheet and would have to open it again. It would also have to be repeated wherever the event is handled. The sheet is the only place that can ask while its rows are still on the screen, so the question belongs here.

Putting the question inside Raise is the other obvious place, and it is wrong too. The header comment says that every tap and a cancel go through Raise, so a question there would also catch the cancel and would need flags to tell the cases apart. I prefer a small step in front of Raise that only the status rows use. Raise then keeps its single meaning: close the sheet and report.

The question has to be opt-in. Existing callers create sheets and expect a tap to report immediately, so a new default would change every one of them. I add SetConfirmStatusView, which follows the existing Set methods, and its field starts as false. With the switch off and no question on a row, the new step receives null and calls Raise directly with the same argument as before.

A sheet-wide switch alone is a little coarse. Somebody may want only the row that rejects a document to ask, while the others stay quick. ActionButtonModel is already the per-row carrier, so a ConfirmText property fits there. A row that has its own text always asks it, whatever the switch says; a row without one falls back to the shared question when the switch is on. An empty ConfirmText counts as none.

The wording also needs to be adjustable, because the same class serves more than one kind of sheet; the activity also builds one whose main text is Split. SetConfirmStatusText replaces the default, "Apply this status to the document?". I keep the text a plain sentence and put the row's DisplayText in the dialog's title, so a caller never has to supply a format string, and a stray brace in the wording cannot break anything.

If a caller passes null as the shared text while the switch is on, I do not want that to turn the confirmation off silently, since null is how the new step recognises a row with no question. QuestionFor therefore turns a null shared text into an empty string. The dialog then shows only the row's name with Yes and No, which is still a usable confirmation.

The header comment promises that Show reads the state when it builds the sheet, and that later changes only appear on the next Show. I keep to that by working out the question in the loop, beside the position copy, and letting the handler capture it. Reading the switch at the time of the tap would be slightly shorter, but it would make this one setting behave differently from what the comment says about the others.

Declining must report nothing. It is tempting to raise an argument with IsCancel set, but the activity tests IsCancel first and would then take a declined question for a cancelled sheet, while the sheet is in fact still open. So No does nothing beyond closing the question. Backing out of the dialog with the back key or a touch outside ends the same way, because only Yes leads to Raise.

There is one hazard of my own making. Because the sheet now stays open while the question is up, two quick taps could both get through before the dialog covers the rows, stacking two questions, and answering yes to both would report twice. I keep the dialog in a field and ignore a tap while that dialog is showing. This is only relevant to rows that ask; rows without a question never reach the check.

With the switch on, the earlier example runs like this. A tap on Reject opens a dialog titled Reject with the default question. No leaves the sheet in place and no event fires. Yes calls Raise with Position 1 and the same row as Data, so the activity again takes its button branch. If instead the switch is off and only the second row has ConfirmText "Reject this document?", a tap on Approve reports Position 0 at once, and a tap on Reject asks that sentence first.

The platform's AlertDialog is enough for this, and it needs only the Android.App import. Its builder takes the title, the message and the two button handlers, and its Show returns the dialog that I keep. The comments need care as well: the header and the class summary both say that a tap closes the sheet, which stops being true for a row that asks, so both gain the exception.

A test should pin down that a sheet with neither setting still reports on the first tap with the same Position and Data. With the switch on, it should check that nothing is raised and IsShowing stays true until Yes, that No raises nothing, and that Yes raises exactly once. A row with its own ConfirmText should ask with the switch off, and should prefer its own text with the switch on. The main row should still report immediately in every case.

@@ -3,8 +3,11 @@
  * reports each tap as an ActionButtonEventArg. A caller creates ActionsButton, may load rows with
  * SetmUFStatusInfo and switch on extra rows and panels with the Set methods, then calls Show. Show
  * reads all of that state when it builds the sheet, so later changes only appear on the next Show.
- * Every tap and a cancel go through Raise, which closes the sheet before OnItemClick fires.
+ * Every tap and a cancel go through Raise, which closes the sheet before OnItemClick fires. A
+ * status row that has a question to ask gets there only after the user answers yes; any other
+ * answer leaves the sheet open and raises nothing.
  */
+using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,12 @@
         public bool isHeader { get; set; }
         public string title { get; set; }
         public bool isButtonAction { get; set; }
+        /// <summary>
+        /// The question a tap on this row asks before it is reported. A row with its own question
+        /// always asks it. A row without one (null or empty) asks the sheet's shared question, and
+        /// only when SetConfirmStatusView is on.
+        /// </summary>
+        public string ConfirmText { get; set; }
     }
 
     /// <summary>
@@ -53,6 +62,9 @@
     /// layout toggle where set. A tap closes the sheet and raises OnItemClick with the row's position (the main row
     /// is one past the buttons and options). Where set, the form's workflows stand above the rows (a tap raises the
     /// workflow's position with IsFormWorkflow) and the users mapped to the select options below them.
+    /// The buttons and options can ask for confirmation first, all of them through SetConfirmStatusView or a single
+    /// row through its ConfirmText. The sheet then stays open behind the question, and only a yes closes it and
+    /// raises OnItemClick. The main row, the rows after it and the workflows never ask.
     /// </summary>
     class ActionsButton
     {
@@ -70,6 +82,9 @@
         private bool showFormWorkflow;
         private List<PrjUser> ufUsers = new List<PrjUser>();
         private bool showUFStatus;
+        private bool showConfirmStatus;
+        private string confirmStatusText = "Apply this status to the document?";
+        private AlertDialog confirmDialog;
         private ActionSheet sheet;
 
         public event EventHandler<ActionButtonEventArg> OnItemClick;
@@ -107,6 +122,19 @@
         public void SetmLstUFs(List<PrjUser> prjUsers) { ufUsers = prjUsers; }
         public void SetSpShowUFStatus(bool show) { showUFStatus = show; }
 
+        /// <summary>
+        /// Makes every button and option row ask the shared question before its tap is reported.
+        /// Off by default. Rows with their own ConfirmText ask whether this is on or not.
+        /// </summary>
+        public void SetConfirmStatusView(bool show) { showConfirmStatus = show; }
+
+        /// <summary>
+        /// Replaces the shared question. The tapped row's text stands above it as the dialog's
+        /// title, so the question does not have to name the row. This does not switch the question
+        /// on; SetConfirmStatusView does.
+        /// </summary>
+        public void SetConfirmStatusText(string text) { confirmStatusText = text; }
+
         /// <summary>The workflow's status buttons and the options of its select actions become the sheet's rows.</summary>
         public void SetmUFStatusInfo(List<UserFieldOption> options, List<StatusAction> buttonActions)
         {
@@ -138,7 +166,10 @@
                 // A per-iteration copy, so each handler keeps its own index instead of the loop
                 // variable's final value.
                 int position = i;
-                sheet.AddItem(rows[i].DisplayText, (s, e) => Raise(new ActionButtonEventArg { Position = position, Data = rows[position] }));
+                // Settled here and not at the tap, so that a later change to the confirmation
+                // settings waits for the next Show like all the other state.
+                string question = QuestionFor(rows[i]);
+                sheet.AddItem(rows[i].DisplayText, (s, e) => ConfirmAndRaise(question, new ActionButtonEventArg { Position = position, Data = rows[position] }));
             }
             if (showSave)
             {
@@ -186,6 +217,50 @@
             sheet.Show();
         }
 
+        /// <summary>
+        /// The question a tap on the row has to ask, or null when the tap is reported at once.
+        /// </summary>
+        private string QuestionFor(ActionButtonModel row)
+        {
+            if (!string.IsNullOrEmpty(row.ConfirmText))
+            {
+                return row.ConfirmText;
+            }
+            if (!showConfirmStatus)
+            {
+                return null;
+            }
+            // A null shared text must not switch the confirmation off; the dialog then shows only
+            // the row's text and the two answers.
+            return confirmStatusText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Raises e at once when there is no question, otherwise only after a yes. A no, the back
+        /// key or a touch outside closes the question alone and raises nothing, not even a cancel,
+        /// because the sheet is still open for another choice.
+        /// </summary>
+        private void ConfirmAndRaise(string question, ActionButtonEventArg e)
+        {
+            if (question == null)
+            {
+                Raise(e);
+                return;
+            }
+            // The sheet stays open while the question is up, so a quick second tap can still
+            // arrive. It is ignored, or two questions could raise two events.
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                return;
+            }
+            confirmDialog = new AlertDialog.Builder(context)
+                .SetTitle(e.Data.DisplayText)
+                .SetMessage(question)
+                .SetPositiveButton("Yes", (s, args) => Raise(e))
+                .SetNegativeButton("No", (s, args) => { })
+                .Show();
+        }
+
         private void Raise(ActionButtonEventArg e)
         {
             // Dismissed before handlers run; with no subscribers a tap only closes the sheet.
